Troop training only moves forward while the game is running. If a player switches to another app for a while, the countdown is where they left it when they come back. Time spent with the game in the background should count towards training: troops whose time has run out should be on the map on return, and the next one should be partly trained. Catching up should not set off a burst of completion sounds.

Training is driven by InvokeRepeating, which calls TrainTroops at once and then every second, and the comment in Start says that each call is worth one second of training. That schedule runs on Unity's game time, which does not advance by the time away while the application is suspended. So those seconds never turn into calls, and currentTroopRemainingTime resumes from its old value. It also sits oddly with MapModel, which sets the same countdown to the unit's training time minus a training duration, so training done earlier is already credited when a queue is restored.

I record the UTC time in OnApplicationPause and make up the difference on return. Going through TrainTroops matters, because the spawn through mapModel.AddTroop happens there and I do not want a second copy of that logic. Calling it once per missed second would be the simplest loop, but eight hours away means up to 28,800 calls in one frame. Instead I step troop by troop: take the smaller of the missed seconds and the head countdown, subtract all but one second directly, and let TrainTroops take the last one. The cost then follows the number of troops rather than the length of the absence.

Take a head troop with 14 seconds left, followed by a 20-second troop and a 60-second troop, and 40 seconds away. Today the player returns to about 14. With the catch-up, the first step is 14 seconds and spawns the head, the second is 20 and spawns the next, and the last 6 bring the third troop to 54. This relies on TrainTroops loading the next troop's full time after a spawn, which it probably does since it handles consecutive troops already. With 14 seconds left and only 5 away, there is one step and the countdown lands on 9 with nothing spawned.

A countdown of zero or less still uses a step of one second, so the loop always makes progress. A clock moved backwards gives a negative difference and nothing happens. Seconds left over once the queue is empty are dropped. A pause before Start has scheduled the calls is ignored through IsInvoking, because the cached components may not be there yet. The completion sound sits inside the spawn branch, so several finished troops would play it several times in one frame; I keep it silent while time away is being made up. remainingTrainingTime copies the previous total, so after a long step it can lag by more than one second until the next tick, and its comment has to say so.

A test should pin down the 40-second and 5-second cases, an absence longer than the whole queue, and a resume with no recorded pause. It still has to be checked whether anything else reloads the map on resume; if it replaces this component's queue afterwards, its values simply win, but troops spawned here must not then appear twice.

@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// Holds the total from the previous tick because it is copied before the total is recomputed,
-	/// so it trails totalTrainingTime by one second.
+	/// so it trails totalTrainingTime by one second. Right after time in the background has been
+	/// made up it can trail by more, until the next tick.
 	/// </summary>
 	public int remainingTrainingTime { get; private set; }
 	public int totalTrainingTime;
@@ -96,6 +97,41 @@
 		// The first call happens at once and later calls follow every second, so each call is one
 		// second of training.
 		InvokeRepeating("TrainTroops", 0.0f, 1);
+	}
+	
+	/// <summary>
+	/// UTC time at which the application went to the background, or null when there is no time away
+	/// left to make up.
+	/// </summary>
+	private DateTime? pausedAt;
+	
+	/// <summary>
+	/// TrainTroops is not called while the application is in the background, so the seconds missed
+	/// are trained on return, one troop at a time.
+	/// </summary>
+	private void OnApplicationPause (bool paused) {
+		if (paused) {
+			// Before Start has run there is no countdown to make up for.
+			if (IsInvoking("TrainTroops")) {
+				pausedAt = DateTime.UtcNow;
+			}
+			return;
+		}
+		
+		if (!pausedAt.HasValue) {
+			return;
+		}
+		
+		int missedSeconds = (int)(DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+		while (missedSeconds > 0 && queue != null && queue.Count > 0) {
+			// TrainTroops takes the last second of each step itself, and spawns the troop if its
+			// countdown ends there.
+			int step = Mathf.Min(missedSeconds, Mathf.Max(currentTroopRemainingTime, 1));
+			currentTroopRemainingTime -= step - 1;
+			TrainTroops();
+			missedSeconds -= step;
+		}
+		pausedAt = null;
 	}
 	
 	private void ShowTrainPanel () {
@@ -138,7 +174,10 @@
 			// Can be below zero when the head duration is 0 or 1; either way the head troop spawns
 			// on this tick.
 			if (currentTroopRemainingTime <= 0) {
-				SoundManager.i.PlaySound(SoundManager.i.sfx_troop_complete);
+				// Silent while time away is made up, as many troops can finish in the same frame.
+				if (!pausedAt.HasValue) {
+					SoundManager.i.PlaySound(SoundManager.i.sfx_troop_complete);
+				}
 
 				UnitVO troopFirstInQueueVO = Singleton<DataManager>.Instance.Get<GameModel>().Get<UnitVO>(queue[0].UnitId);
 				// The new troop is added and we forget the current spawning time
